Two of the startup web checks reject a reply that already gives a complete answer. When the server says the build is not under review but sends no version, or says no browser page should open but sends no OriginalUID, the check treats it as a failed request. The player gets the error dialog and the request is sent again, for as long as the server answers that way. A negative answer should be enough by itself to finish either check. A positive answer that lacks its companion field must still count as a failure and be retried.

Both checks read two fields from the JSON reply and accept it only when both objects are non-null. In the review check these are b and version, and in the browser check b and OriginalUID. The existing comments say so outright: both fields are required, and a review reply missing either one goes to the dialog and is retried. That is stricter than the decision needs, because the second field has a use only when b is true.

In the review check, the version feeds a single expression, the comparison of serverVersion with GameSystemBase.appliVersion, which is combined into isUnderReview with &=. If isUnderReview is already false, no version can change the outcome. In the browser check, OriginalUID is used only inside the openBrowser branch, where it is escaped and put in the page address. With b false, the present code reads ou.str and then never uses it. So in both places a missing field that nobody needs turns a clear "no" into a failure.

The cost falls on the player. The review request sits in a while (true) loop, so a server that consistently omits the companion field keeps the player at the dialog however often the request succeeds. I don't know that the server does this today, and its contract still has to be checked. Leaving out a field that has no meaning for a negative answer is an ordinary thing for an endpoint to do, though, and startup should not hang on it.

Take a review reply of {"b":false}. Under the present lines bResult is non-null, versionResult is null, the condition fails, and the code falls through to the failure path. Under the new lines bResult.b is false, isUnderReview is set to false and the loop breaks; serverVersion stays null, the &= leaves the local false and GameSystemBase.isUnderReview is not assigned. The same text from the repository request fails today because ou is null. It will reach yield break straight away with no browser opened.

Now take {"b":true}. It is rejected by both checks today and has to stay rejected, because there is nothing to compare with appliVersion and no UID to put in the address. That is why I don't simply drop the second half of each condition: in the review check it would dereference a null versionResult, and in the browser check a null ou. Substituting an empty UID would be worse still, since it would open a page with no identity. So b is tested first, the companion field is demanded only on the true side, and everything else falls through as before.

I could fold this into one condition, accepting the reply when b is false or the other field exists, but then the review body would need a conditional read of versionResult.str. Separate branches make it plain which answer needs which field, and the two checks read alike. The complete positive replies keep their path: {"b":true,"version":"1.2.3"} with appliVersion equal to "1.2.3" still sets the global flag, and b true with an OriginalUID still escapes the UID and calls SpawnBrowser before ending.

Some edges remain. A reply without b stays a failure even if the companion field is present. A companion field sent as an explicit JSON null probably comes back as a non-null JSONObject, so it passes these tests just as it does now, and I leave that alone. A b that is not a JSON boolean probably reads as false through bResult.b; such a reply already counts as "no" when the second field is there, and will now count as "no" without it too. The comments that claim both fields are required become false, so they need to say which answer needs what.

Tests should feed each check four replies: b false alone, b false with its companion, b true alone and b true with its companion. The first two must end without a dialog, the third must reach the retry path, and the fourth must set the flag for a matching version or open the browser. Elsewhere in the program, callers fetch the InitGameSystem component and yield on ServerVersionCheck; no signature changes, so they are unaffected.

@@ -36,6 +36,8 @@
 			yield break;
 		}
 
+		// Stays null when the server answers b=false, because the version is compared only for a
+		// build that is reported as under review.
 		string serverVersion = null;
 
 		while (true)
@@ -72,13 +74,24 @@
 				JSONObject bResult = wwwJsonData.GetField("b");
 				JSONObject versionResult = wwwJsonData.GetField("version");
 
-				// Both fields must be present. A reply missing either one is handled like a failed
-				// request and goes to the dialog and retry.
-				if (bResult != null && versionResult != null)
-				{
-					isUnderReview = bResult.b;
-					serverVersion = versionResult.str;
-					break;
+				// b=false is a complete answer by itself. b=true also needs the version for the
+				// comparison below. A reply without b, or b=true without a version, is handled like
+				// a failed request and goes to the dialog and retry.
+				if (bResult != null)
+				{
+					// 審査中でなければバージョンは不要
+					if (!bResult.b)
+					{
+						isUnderReview = false;
+						break;
+					}
+
+					if (versionResult != null)
+					{
+						isUnderReview = true;
+						serverVersion = versionResult.str;
+						break;
+					}
 				}
 			}
 
@@ -88,8 +101,9 @@
 
 		// 審査対象のバージョンと一致する場合のみ審査中とする
 		isUnderReview &= serverVersion == GameSystemBase.appliVersion;
-		// For example, b=true with a version equal to appliVersion sets the global flag. A
-		// different version turns the local false, and the global keeps its earlier value.
+		// For example, b=true with a version equal to appliVersion sets the global flag. With a
+		// different version, or with b=false, the local is false and the global keeps its earlier
+		// value.
 		if (isUnderReview)
 		{
 			GameSystemBase.isUnderReview = isUnderReview;
@@ -263,22 +277,30 @@
 					JSONObject bResult = json.GetField("b");
 					JSONObject ou = json.GetField( "OriginalUID" );
 
-					// Both fields are required. When b is false, the coroutine still ends, without
-					// opening anything.
-					if (bResult != null && ou != null)
+					// b=false is a complete answer by itself, and the coroutine ends without opening
+					// anything. b=true also needs OriginalUID for the page address. A reply without
+					// b, or b=true without OriginalUID, goes to the dialog and retry.
+					if (bResult != null)
 					{
 						bool openBrowser = bResult.b;
-						string originalUID = ou.str;
+
+						// ブラウザを開かなければUIDは不要
+						if (!openBrowser)
+						{
+							yield break;
+						}
 
 						// ブラウザで開く
-						if (openBrowser)
-						{
+						if (ou != null)
+						{
+							string originalUID = ou.str;
+
 							// The UID is URL-escaped before it becomes the uid query value, so
 							// characters such as & or spaces cannot split the query string.
 							originalUID = WWW.EscapeURL(originalUID);
 							CommonUtilBase.SpawnBrowser("https://" + GameConstants.WebAPIHttpHost + "/t4/app/?uid=" + originalUID);
+							yield break;
 						}
-						yield break;
 					}
 				}
 
